Narrowing to DirectoryNotificationControl only works when the inner object is the framework's own notification class. A plain framework DirectoryControl built with the notification type string and no value asks the server for the same thing, yet converting its ClrObject fails with an InvalidCastException, and narrowing its base wrapper probably does too. Such a control should narrow successfully, with the wrapper still working on that same control. Converting the result to the framework notification class should give an equivalent separate control with the same criticality and server-side flags. Controls of another type, or carrying a value, must keep failing.

The header comment says that this class wraps or narrows an existing control and that every member forwards to that one instance. The narrowing half of that promise is stricter than it needs to be. Both ways in demand the framework class DirectoryNotificationControl: the constructor that takes a DirectoryControl asks ClrUtils.UnWrap for exactly that type, and the operator from ClrObject casts the unwrapped object to it.

What makes a control a change-notification request is its type string, not the .NET class that carries it. The framework lets anyone build a plain System.DirectoryServices.Protocols.DirectoryControl from a type string, a value and two flags. If the type string is the notification one and there is no value, the server is asked for the same thing as with the dedicated class. The current casts look only at the class, so they refuse a control that is a notification control in every respect that matters on the wire.

Take a plain control whose Type equals the one the framework notification class reports, with no value, IsCritical false and ServerSide true, held in a ClrObject. Today the operator reaches the cast to the framework notification class and throws InvalidCastException, because a base instance is not an instance of the derived class. The constructor route goes through UnWrap with the derived class as type argument; I have not checked how that helper reports a mismatch, but it is probably the same exception.

The obvious cheap repair is to copy: when a plain control arrives, build a new notification control, set the two flags on it and wrap that. I do not want this at narrowing time. The header promises that the wrapper forwards to the existing control, and the flags are settable. With a copy, a caller who narrows a control already placed in a request and then sets IsCritical changes an object that nobody sends, and nothing tells them so.

So I hold the inner control under the framework base type instead. The Type getter reads a property the base class declares, and the flags and the value the wrapper exposes belong to the base class as well, so the members can go on forwarding to whichever instance was handed in. The public constructor that takes a framework notification control keeps its signature, since assigning a derived instance to the base-typed field is an ordinary reference conversion.

A private constructor that accepts the base type is then enough to bring a checked plain control in. Overload resolution stays clear: the operator from the framework notification class passes an argument of exactly that type and still picks the public constructor, while the narrowing paths pass a base-typed result and pick the private one. Being private, it offers nothing new to outside callers, so nobody can slip an unchecked control past the test.

The check itself is deliberately narrow. The control must not already be the dedicated class, its Type must equal the notification type string, and its value must be empty. I read the type string from a fresh framework notification control once, in a static field, rather than writing it as a literal, so the wrapper and the framework cannot disagree. The value condition matters because the dedicated class has no way to take a value; accepting a plain control with, say, one byte of value would mean losing that byte on the later conversion to the framework class.

Everything that fails the check goes to the same cast to the framework notification class that the ClrObject operator performs now. A plain control with type string "1.2.3" therefore still ends in InvalidCastException from that operator, with the runtime's own message, and so does a matching control that carries one byte of value. A null inner object also behaves as it does now there: the cast lets null through and the wrapper is built around it. I leave that alone, because it is a separate matter.

For the constructor path I ask UnWrap for the base class and leave the narrowing decision to the shared helper. Asking for the derived class would let UnWrap reject the plain control before my check sees it. If UnWrap turned out to return null on a mismatch instead of throwing, a wrong control would now fail loudly in this constructor rather than yield an empty wrapper; that still has to be checked, but I think it already throws.

The one place that truly needs the derived class is the implicit operator to the framework DirectoryNotificationControl. For a wrapper around the dedicated class it must keep returning the very same instance. For a wrapper around a plain control no such instance exists, so the operator builds a notification control and copies IsCritical and ServerSide onto it. Throwing there would be the alternative, but that only moves the failure this work is meant to remove one step further on.

With the first example, the ClrObject operator now returns a wrapper around the original plain control, and its Type getter returns the notification string. Converting that wrapper to the framework class gives a new control with IsCritical false and ServerSide true. Copying the flags explicitly is essential, because a fresh control has defaults of its own and would otherwise silently replace the caller's choice of a non-critical control.

That converted control is a snapshot. Converting twice gives two objects, and flags set on the wrapper afterwards do not reach a control that was handed out earlier. I accept this because the type system leaves no other choice, and I state it in the header and on the helper. A caller who wants the shared instance has the base-class view that the header describes.

One existing comment stops being accurate. The remark on Type says that the framework class fixes the string, which no longer covers a plain control, whose string comes from whoever built it and is only known to match. I reword it. The one use of the framework class that I know of elsewhere, in ADChangeNotifier, creates a System.DirectoryServices.Protocols.DirectoryNotificationControl directly and casts it to DirectoryControl, so it does not pass through this narrowing.

Tests should pin both entry paths with a matching plain control and confirm that the wrapper keeps the same instance, by setting a flag through the wrapper and reading it on the original. They should confirm that conversion copies false as well as true for each flag, and that a wrapper around the dedicated class still converts to the identical reference. The rejections deserve cases too: a different type string, and the right type string with a one-byte value, both ending in InvalidCastException.

@@ -1,7 +1,11 @@
 /*
  * Wraps a framework change-notification control whose criticality and server-side flags callers
  * can set. The parameterless constructor creates a fresh framework control, the others wrap or
- * narrow an existing one, and every member forwards to that one instance. AsDirectoryControl gives
+ * narrow an existing one, and every member forwards to that one instance. When narrowing, the
+ * existing control may also be a plain framework DirectoryControl that carries the notification
+ * type and no value: it asks the server for the same thing, so it is wrapped as it stands. Only the
+ * conversion to the framework notification class has to build a separate control in that case, with
+ * the flags as they are at that moment. AsDirectoryControl gives
  * a base-class view of the same instance for code that takes any directory control, and the
  * implicit operators map null to null.
  */
@@ -14,7 +18,13 @@
 	// System.DirectoryServices.Protocols.DirectoryNotificationControl
 	public class DirectoryNotificationControl : IClrObject
 	{
-		private System.DirectoryServices.Protocols.DirectoryNotificationControl _DirectoryNotificationControl;
+		// The type string that marks a control as a change-notification request. It is read from the
+		// framework class so that the two cannot disagree.
+		private static readonly string NotificationType = new System.DirectoryServices.Protocols.DirectoryNotificationControl().Type;
+
+		// Held under the base type, because a narrowed control can be a plain DirectoryControl that
+		// carries the notification type instead of an instance of the dedicated framework class.
+		private System.DirectoryServices.Protocols.DirectoryControl _DirectoryNotificationControl;
 		
 		public DirectoryNotificationControl(System.DirectoryServices.Protocols.DirectoryNotificationControl directoryNotificationControl) 
 		{
@@ -30,12 +40,62 @@
 		
 		/// <summary>
 		/// Narrows a base DirectoryControl wrapper back to this type by unwrapping it with
-		/// ClrUtils.UnWrap, then chaining to the wrapping constructor.
-		/// </summary>
-		public DirectoryNotificationControl(DirectoryControl directorycontrol) : this(VallaRel.Common.ClrUtils.UnWrap<System.DirectoryServices.Protocols.DirectoryNotificationControl>(directorycontrol))
+		/// ClrUtils.UnWrap, then chaining to the private constructor with the same inner control.
+		/// A plain control with the notification type and no value is accepted too; any other
+		/// control fails the cast in Narrow.
+		/// </summary>
+		public DirectoryNotificationControl(DirectoryControl directorycontrol) : this(Narrow(VallaRel.Common.ClrUtils.UnWrap<System.DirectoryServices.Protocols.DirectoryControl>(directorycontrol)))
 		{
 		} 
 		
+		// Takes only controls that have passed Narrow, so it stays private.
+		private DirectoryNotificationControl(System.DirectoryServices.Protocols.DirectoryControl narrowedControl)
+		{
+			_DirectoryNotificationControl = narrowedControl;
+		}
+
+		// Narrowing
+		/// <summary>
+		/// Tells whether a control that is not an instance of the framework notification class still
+		/// makes the same request. The value has to be empty, because the notification class has no
+		/// way to take one and it would be lost in ToNotificationControl.
+		/// </summary>
+		private static bool IsPlainNotification(System.DirectoryServices.Protocols.DirectoryControl control)
+		{
+			if (control is System.DirectoryServices.Protocols.DirectoryNotificationControl) return false;
+			if (control.Type != NotificationType) return false;
+
+			byte[] value = control.GetValue();
+			return value == null || value.Length == 0;
+		}
+
+		/// <summary>
+		/// Returns the given framework control itself if it is a change-notification control, by class
+		/// or by type string. Anything else fails the cast with an InvalidCastException.
+		/// </summary>
+		private static System.DirectoryServices.Protocols.DirectoryControl Narrow(object control)
+		{
+			System.DirectoryServices.Protocols.DirectoryControl directoryControl = control as System.DirectoryServices.Protocols.DirectoryControl;
+			if (directoryControl != null && IsPlainNotification(directoryControl)) return directoryControl;
+			return (System.DirectoryServices.Protocols.DirectoryNotificationControl)control;
+		}
+
+		/// <summary>
+		/// Gives the inner control as the framework notification class. An instance of that class is
+		/// returned as it is. For a plain control a new one is built on each call with the current
+		/// flags; later changes to either control do not reach the other.
+		/// </summary>
+		private static System.DirectoryServices.Protocols.DirectoryNotificationControl ToNotificationControl(System.DirectoryServices.Protocols.DirectoryControl control)
+		{
+			System.DirectoryServices.Protocols.DirectoryNotificationControl notificationControl = control as System.DirectoryServices.Protocols.DirectoryNotificationControl;
+			if (notificationControl != null || control == null) return notificationControl;
+
+			notificationControl = new System.DirectoryServices.Protocols.DirectoryNotificationControl();
+			notificationControl.IsCritical = control.IsCritical;
+			notificationControl.ServerSide = control.ServerSide;
+			return notificationControl;
+		}
+
 		// Conversion
 		public static implicit operator DirectoryNotificationControl(System.DirectoryServices.Protocols.DirectoryNotificationControl directoryNotificationControl)
 		{
@@ -45,13 +105,16 @@
 
 		public static implicit operator System.DirectoryServices.Protocols.DirectoryNotificationControl(DirectoryNotificationControl directoryNotificationControl)
 		{
-			if (directoryNotificationControl != null) return directoryNotificationControl._DirectoryNotificationControl;
+			// Hands out the inner control itself unless it is a plain one, which has no instance of
+			// the framework notification class to give.
+			if (directoryNotificationControl != null) return ToNotificationControl(directoryNotificationControl._DirectoryNotificationControl);
 			return null;
 		}
 		
 		public static implicit operator DirectoryNotificationControl(ClrObject rObject)
 		{
-			if (rObject != null) return new DirectoryNotificationControl((System.DirectoryServices.Protocols.DirectoryNotificationControl)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+			// Follows the same rule as the narrowing constructor.
+			if (rObject != null) return new DirectoryNotificationControl(Narrow(VallaRel.Common.ClrUtils.UnwrapObject(rObject)));
 			return null;
 		}
 
@@ -65,7 +128,8 @@
 		[DispId(0)]
 		public string Type
 		{
-			// The control's type string is fixed by the framework class; there is no setter here.
+			// The type string is fixed by the framework notification class, or was checked against it
+			// when a plain control was narrowed; there is no setter here.
 			get { return _DirectoryNotificationControl.Type; } 
 		}
 
